The trade-in discount for a car comes out too high when the server's table repeats a value for one class. If two rows of the same class list the same acceleration, speed, fuel cost or skill level, the bonus for that level is added once per row, so the player sees an inflated trophy discount. Each stat should earn its bonus once per car, and each owned skill should earn its level's bonus once. Where repeated rows disagree on the amount, the earliest row in the packet should count. Discounts from tables without repeats must stay as they are.

GetDiscountTrophy adds up a trade-in discount by scanning m_DataList, whose rows stay in packet order with duplicates kept. For acceleration, speed and fuel cost it walks every row and adds the paired trophy amount whenever the class matches and the row's value equals the car's level plus one. Nothing stops it after a match, so the number of matching rows acts as a multiplier on the bonus. The comment above those checks even says that two such rows add it twice.

That is wrong because a row is not a record about one stat. Each row carries an acceleration, a speed, a skill and a fuel cost column together, so a repeat in one column doesn't need a whole duplicated row. If a class has three acceleration steps but only two speed steps, a table could plausibly fill the third row's speed column with 2 again. A car at speedLevel 1 looks for carSpeed 2, finds it in both rows, and collects the speed bonus twice although it has only one speed level.

Take accelLevel 2 and two rows of the car's class with carAccel 3, worth 10 and 15 trophies. The present loop contributes 25 for acceleration. With the first match deciding, it contributes 10. If only one row has carAccel 3, worth 10, both versions give 10, which is the ordinary case and must not move.

Skills have the same flaw in a slightly different shape. The outer loop goes over rows and the inner one over skillLVList, so every owned level is paid again for each row that lists it. With two owned skills at level 2 and two matching rows worth 5 each, the result grows by 20. The right figure is 10: two skills, each paid once. I must not collapse the two skills into one, since paying for each owned skill is deliberate. So the limit belongs per owned level, not per distinct level value. Turning the loops around, with owned levels outside and rows inside, lets a break end the row search for one skill and move on to the next.

For the three stats I can't just put a break in the shared loop, because finding the acceleration row would end the search before a speed or fuel cost row further down is reached. Three found flags in one loop would work, but giving each stat its own loop that breaks on its match is plainer and needs no extra state. The extra passes over a small in-memory list should not matter for something computed for a trade popup.

I also considered dropping duplicates while the rows are loaded. That only handles fully identical rows; a row that repeats one column but brings a new value in another has to stay, or its other bonus is lost. The counting rule therefore belongs in the lookup. Taking the first match also fits the note on m_DataList, which already ties the class bonus to packet order. That note names only the class bonus, so it has to say that order now decides every bonus, and the summary at the top should mention the first-match rule too.

Callers keep the same method and the same int result. The trade popup subtracts this value from the original trophy price and also displays it, so with a repeating table the discount shrinks and the price rises accordingly. The server probably works out the trade itself, and it still has to be checked that it counts a repeated level once as well; otherwise the shown price and the charged price could differ.

A test should pin a table with no repeats to the plain sum, then repeat one stat value with differing amounts and expect the earlier one. It should also place the acceleration, speed and fuel cost matches in different rows, to prove that finding one does not hide the others. For skills, two owned skills at the same level against two matching rows should yield exactly two bonuses, and an owned level with no row should add nothing.

@@ -4,7 +4,8 @@
  * and keeps alive across scene loads. Create clears the row list and refills it from an
  * HTTP_TradeBuyValueList packet. GetDiscountTrophy then scans the rows whose carClass equals the
  * car's class enum name. It adds a class bonus, per-stat bonuses keyed to the next stat level, and
- * a bonus for each owned skill level.
+ * a bonus for each owned skill level. Each bonus comes from the first row that matches it, so a
+ * value repeated within a class does not raise the discount.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// Rows are kept in packet order, and duplicate entries are kept too; GetDiscountTrophy depends
-	/// on that order for the class bonus.
+	/// Rows are kept in packet order, and duplicate entries are kept too; GetDiscountTrophy takes
+	/// every bonus from the first row that matches it, so that order decides which duplicate counts.
 	/// </summary>
 	List<Data> m_DataList = new List<Data>();
 
@@ -118,25 +119,37 @@
 			}
 		}
 
-		foreach (Data tmp in m_DataList)
-		{
-			// Stats match against level + 1, the next level. Example: accelLevel 2 matches a row
-			// whose carAccel is 3. Every matching row adds its bonus, so two such rows add it
-			// twice.
+		// Stats match against level + 1, the next level. Example: accelLevel 2 matches a row
+		// whose carAccel is 3. Only the first matching row adds its bonus. Each stat has its own
+		// loop, because the matching rows of two stats can be different rows and a break must
+		// not end the search for the other stats.
+		foreach (Data tmp in m_DataList)
+		{
 			if (tmp.carClass.Equals(carInfo.userCarClassType.ToString()) && carInfo.accelLevel+1 == tmp.carAccel)
 			{
 				carAccelTrophyValue = tmp.carAccelTrophy;
 				result += carAccelTrophyValue;
-			}
+				break;
+			}
+		}
+
+		foreach (Data tmp in m_DataList)
+		{
 			if (tmp.carClass.Equals(carInfo.userCarClassType.ToString()) && carInfo.speedLevel+1 == tmp.carSpeed)
 			{
 				carSpeedTrophyValue =  tmp.carSpeedTrophy;
 				result += carSpeedTrophyValue;
-			}
+				break;
+			}
+		}
+
+		foreach (Data tmp in m_DataList)
+		{
 			if ( tmp.carClass.Equals(carInfo.userCarClassType.ToString()) && (carInfo.oilLevel + 1) == tmp.carFuleCost)
 			{
 				carFuleCostTrophyValue = tmp.carFuleCostTrophy;
 				result += carFuleCostTrophyValue;
+				break;
 			}
 		}
 		
@@ -144,15 +157,17 @@
 		
 		_GetCarSkillLevelList(carInfo, out skillLVList);
 		
-		// Each owned level is checked against each row. Example: two owned skills at level 2 and
-		// one matching row with carSkill 2 add that row's carSkillTrophy twice.
-		foreach (Data tmp in m_DataList)
-		{
-			foreach (int ownLevel in skillLVList)
+		// Each owned skill adds the bonus of the first row that matches its level. Example: two
+		// owned skills at level 2 add the carSkillTrophy of the first row with carSkill 2 twice,
+		// once per skill, however many rows repeat that level.
+		foreach (int ownLevel in skillLVList)
+		{
+			foreach (Data tmp in m_DataList)
 			{
 				if (tmp.carClass.Equals(carInfo.userCarClassType.ToString()) && ownLevel == tmp.carSkill)
 				{
 					result += tmp.carSkillTrophy;
+					break;
 				}
 			}
 		}
